When a component has no bitmap, or a view renders to an empty path, its report row simply carries a bare "./" for that image. Nobody finds out unless they read the finished report row by row. After a run, the converter should be able to tell its caller which rows lack images and, for each one, which of the four are missing: the bitmap, schema, plan or schemaDIN. Complete rows should not appear there. This lets library maintainers fill the gaps directly. The rows themselves, the image files and NichtGefundeneArtikel must stay as they are.

ConvertSymbolToRow fills four image properties on a Row: one from SavePng and three from SaveSymbolGraphics, with the view ids "schema", "plan" and "schemaDIN". Each result goes through EncodeRelativeUrl, which puts "./" in front and turns backslashes into forward slashes. SavePng returns an empty string when the component has no bitmap, so the property ends up as "./". That value is the only trace of the gap, and the method hands the row back without any other signal.

The fact that an image is missing is therefore known for a moment inside this class and then lost. A caller could compare four properties with "./" on every row, but it would then depend on a detail of how EncodeRelativeUrl builds its result. It would also have to map property names such as RelativePathToSvg_SchemaDin back to view ids. The converter already has both the path and the view id in hand, so it is the right place to keep the information.

I see two points where a gap can be recognised. In SavePng it is the existing null check on the bitmap, so I only need to note the name "bitmap" before the empty string is returned. In SaveSymbolGraphics it is the value that RenderSymbol returns. Whether the renderer really returns an empty string for a view that a component lacks still has to be checked in its code, but it is probably so, since SavePng follows the same convention. I use string.IsNullOrEmpty there, so the test itself cannot fail on a null result. A null path still fails in EncodeRelativeUrl, as it does today.

The obvious alternative is to put the names into NichtGefundeneArtikel, which is already a public list of strings. I decide against it. Other code may fill or print that list for its own purpose, and extra entries there would change what such code produces. A plain string would also have to squeeze the group, the component and several view ids into one text, which a caller would then have to parse. A separate list, RowsWithMissingImages, leaves the existing one alone.

Each entry in the new list is a small nested class, IncompleteRow, which holds the Row and the names of its missing images. Keeping the Row itself means that SymbolName and SymbolGroup are available without copying them, and the caller can match an entry to the row it received. The image names are "bitmap" or the view id exactly as it is passed to RenderSymbol, so no second vocabulary appears.

Take a component named "Pumpe" in a group named "Heizung" that has no bitmap, while RenderSymbol returns "img\s.png", "img\p.png" and "img\d.png" for its three views. Under the present lines the row has RelativePathToPng "./" and RelativePathToSvg_Schema "./img/s.png", and nothing else tells the caller about the gap. Under the new lines the row has exactly the same values, and RowsWithMissingImages gains one entry whose MissingImages contains only "bitmap".

If instead the bitmap exists and RenderSymbol returns an empty string for "plan" and "schemaDIN", both properties are "./" today and remain so. The new entry then lists "plan" followed by "schemaDIN", because the object initializer evaluates its members in the written order. A component with all four images adds no entry, so an empty list means that every converted row is complete.

The entry is added only after the whole Row has been built. If saving the bitmap or rendering a view throws, the exception reaches the caller as before and no half-finished row is recorded. The list grows over the lifetime of the converter, so one instance used for several groups collects all of their gaps in conversion order. Converting the same component twice gives two entries, which is reasonable because it also gives two rows. The constructor and the signature of ConvertSymbolToRow stay the same, so existing callers need no change.

A test should convert a component without a bitmap and check both the "./" in the row and the single "bitmap" entry that refers to the same Row instance. A second one should cover a component with a bitmap and all views, and expect no entry. A third should use a component without some of its views and check the names and their order. That last test depends on what the renderer does for an absent view, so it also settles the assumption I make about its return value. I also extend the header comment, because it describes the job of the class and would otherwise leave out the new list.

@@ -1,7 +1,8 @@
 /*
  * Turns one library component into one report row: it copies the component's bitmap and renders
  * three views through a single PNG renderer, then turns every returned path into a './'-prefixed
- * URL with forward slashes.
+ * URL with forward slashes. Rows that lack one or more of these four images are collected, so
+ * that the caller can report the gaps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
 
 		public List<string> NichtGefundeneArtikel { get; } = new List<string>();
 
+		// One entry per converted row without a full set of images, in conversion order. Complete
+		// rows are not listed.
+		public List<IncompleteRow> RowsWithMissingImages { get; } = new List<IncompleteRow>();
+
 		public SymbolToRowConverter(string outputPath, string relativeImagePath, bool debug)
 		{
 			_outputPath = outputPath;
@@ -28,22 +33,37 @@
 
 		public Row ConvertSymbolToRow(IBauteilGruppe gruppe, IComponent symbol )
 		{
+			var missingImages = new List<string>();
+
 			// The schemaDIN view fills the "Schema DIN" column, schema fills "Schema Komfort" and
 			// plan fills "Grundriss" in the table template.
-			return new Row
+			var row = new Row
 			{
 				SymbolName = symbol.Name,
-				RelativePathToPng = EncodeRelativeUrl(SavePng(symbol)),
-				RelativePathToSvg_Schema = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "schema")),
-				RelativePathToSvg_Plan = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "plan")),
-				RelativePathToSvg_SchemaDin = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "schemaDIN")),
+				RelativePathToPng = EncodeRelativeUrl(SavePng(symbol, missingImages)),
+				RelativePathToSvg_Schema = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "schema", missingImages)),
+				RelativePathToSvg_Plan = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "plan", missingImages)),
+				RelativePathToSvg_SchemaDin = EncodeRelativeUrl(SaveSymbolGraphics(symbol, "schemaDIN", missingImages)),
 				SymbolGroup = gruppe.Name
 			};
+
+			if (missingImages.Count > 0)
+			{
+				RowsWithMissingImages.Add(new IncompleteRow(row, missingImages));
+			}
+
+			return row;
 		}
 
-		private string SaveSymbolGraphics(IComponent symbol, string graphicsId)
+		private string SaveSymbolGraphics(IComponent symbol, string graphicsId, List<string> missingImages)
 		{
-			return _symbolRendererSvg.RenderSymbol(symbol, graphicsId);
+			var relativePath = _symbolRendererSvg.RenderSymbol(symbol, graphicsId);
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				missingImages.Add(graphicsId);
+			}
+
+			return relativePath;
 		}
 
 		private static string EncodeRelativeUrl(string relativePath)
@@ -53,10 +73,11 @@
 			return "./" + relativePath.Replace('\\', '/');
 		}
 
-		private string SavePng(IComponent symbol)
+		private string SavePng(IComponent symbol, List<string> missingImages)
 		{
 			if (symbol?.Symbol.Bitmap == null)
 			{
+				missingImages.Add("bitmap");
 				return "";
 			}
 
@@ -70,5 +91,19 @@
 
 			return Path.Combine(_relativeImagePath, filename);
 		}
+
+		public class IncompleteRow
+		{
+			public Row Row { get; }
+
+			// "bitmap" or the id of the view that has no image.
+			public IReadOnlyList<string> MissingImages { get; }
+
+			public IncompleteRow(Row row, IReadOnlyList<string> missingImages)
+			{
+				Row = row;
+				MissingImages = missingImages;
+			}
+		}
 	}
 }
